The Setup page misreads some saved answers to the business-routing question. A saved value of just "No", "No." or "N/A" comes back as a yes, so the household is told that business setup leads. A blank value, or a placeholder such as "Not sure" or "Ask later", also counts as a yes unless the fact is flagged missing.

Short and common ways of saying no should read as no. Text that holds no answer should leave the question unanswered, so that Setup can ask it again. Other descriptive values must still read as yes, and the wording Setup saves must stay the same.

The routing state is worked out from the text of a saved household fact. Once a fact exists and is not flagged missing, the present code takes its Value, replaces null with an empty string, and asks two things: does it contain "Does not apply", and does it start with "No " including the space. If neither holds, the answer is "yes". That makes yes the fallback for everything the two tests do not recognise, including text that says the opposite and text that says nothing at all.

The clearest failure is the plainest answer. For a Value of "No", the contains test is false, and the prefix test is also false because the text is two characters long and the prefix is three. Both negated conditions hold, so the method returns "yes". "No." and "No, not this year" go the same way, since the character after the word is punctuation and not a space. "N/A" never comes near either test.

The second failure is the empty case. A null Value becomes "", which contains no phrase and has no prefix, so it too returns "yes". The check just above only stops a null fact or one whose IsMissing is set. A blank text on a fact that is not flagged missing therefore turns into a confident yes. The same happens with "Not sure" or "Unknown", which are honest things to write in a field like this and are plainly not answers.

Setup itself writes only three texts: "Ask later", "Business room applies" and "Does not apply right now". The two answers among them are read correctly today. The trouble is with values that arrive some other way, and Household Basics probably lets the same fact be changed, or the file can be edited by hand. I have not confirmed which of those routes allows free text, but the reader should not depend on every writer using Setup's exact wording.

The tempting alternative is to turn the fallback round: accept only "Business room applies" as yes and treat the rest as unanswered. I decide against it. The fact comes from a snapshot, which probably can carry descriptive values that Setup never wrote, and those read as yes today. Flipping the default would silently reopen the question for households that have answered it. So yes stays the fallback, and I only carve out the texts that clearly mean something else.

Another alternative is to validate at save time. That does not help here, because OnPostBusinessRoute already builds its Value from fixed texts, and a stored value that is already blank or terse would still be misread. The weakness is in the reading, so the remedy belongs there. It also means nothing in the saved file has to be rewritten.

I move the wording rules into their own method, ReadRoutingAnswer, and let ResolveBusinessRoutingState keep the questions about null and missing facts. It normalises first: a typographic apostrophe becomes a plain one, surrounding spaces go, and closing full stops or exclamation marks are dropped. After that " No. " is simply "No". If nothing remains, or the whole text matches one of the non-answers regardless of case, the result is "unanswered".

The non-answers have to match the entire text, not a part of it. "Unknown" alone says nothing, but a value like "Unknown Pleasures record stall" describes a business and should go on reading as yes. "Ask later" is on that list because a pause is a matter of the fact's status, not its wording. If that text is still what the page sees at this point, the pause is no longer holding, and calling it a yes would be wrong. The missing check probably catches the usual case already, so this entry only covers a fact whose flag and text disagree.

For no, I keep the "Does not apply" test as a match anywhere in the text, exactly as broad as before. Beside it I add a short list of openings: "No", "None", "N/A", "Not applicable" and "Doesn't apply". An opening counts only when the text ends there or the next character is whitespace, a comma, a semicolon, a colon or a dash of the long kinds. This covers everything the old "No " prefix caught, and it keeps "Northside Bakery" and "Notary work" as yes, because a letter follows the "No".

Two boundaries need care. A plain hyphen does not end an opening, so "No-till farm" stays a yes. A full stop inside the text does not either, so "No. 1 Plumbing" stays a yes while "No." becomes a no, since there the stop is trimmed off the end. The price is that "No. We closed it" still reads as yes, as it does now. I prefer that to turning a business name into a refusal. "None of the income is salaried" would now read as no, which I accept because it is an unlikely way to fill in this field.

Following two inputs through makes the difference concrete. "No" gives "yes" today; under the new rules it survives trimming unchanged, is not a non-answer, matches the opening "No" at full length, and gives "no". A Value of three spaces gives "yes" today; now it trims to nothing and gives "unanswered". "Business room applies" passes every test without a match and still gives "yes", and "Does not apply right now" still gives "no".

The visible effect follows from the OnGet line that sets OfferBusinessRoutingQuestion. In a real folder that is not being explored, the question shows only when the state is "unanswered". A blank or "Not sure" value used to hide it behind a false yes; now the household is asked again. A plain "No" keeps it hidden, but with the right state behind it. With example data loaded, the question still stays away outside exploring.

I also give the three saved texts names and use them where the facts are built. The texts do not change, so files already on disk read as before. The point is that the writer and the reader now sit on the same constants for the pause wording, and the comment on the No text says which phrase the reader looks for. Otherwise someone could reword the saved No and quietly turn it into a yes.

Tests should call ResolveBusinessRoutingState with a visible fact that is not missing and pin the returned state. The no group needs "No", "no.", "No, not this year", "N/A" and "Doesn’t apply" with the curly apostrophe. The unanswered group needs null, spaces, "Not sure" and "ASK LATER". The yes group matters just as much: "Business room applies", "Northside Bakery", "No-till farm" and "No. 1 Plumbing". A last case should confirm that both answers Setup saves still come back as themselves.

@@ -45,7 +45,8 @@
     public List<SetupPhase> Phases { get; private set; } = new();
     /// <summary>
     /// Takes one of the values "unanswered", "yes", "no" or "later", as produced by
-    /// ResolveBusinessRoutingState.
+    /// ResolveBusinessRoutingState. A saved fact whose text is blank or only a placeholder, such
+    /// as "Not sure", counts as "unanswered".
     /// </summary>
     public string BusinessRoutingState { get; private set; } = "unanswered";
     /// <summary>
@@ -105,6 +106,42 @@
     /// case-insensitively.
     /// </summary>
     public const string BusinessRouteFactKey = "business_owner_scope";
+
+    /// <summary>
+    /// The texts this page saves as the fact's Value. They are stored in the household's own
+    /// file, so a reworded text must still be read correctly by ReadRoutingAnswer, and so must
+    /// the old one.
+    /// </summary>
+    private const string BusinessRouteYesValue = "Business room applies";
+    // ReadRoutingAnswer recognises this one by the phrase "Does not apply".
+    private const string BusinessRouteNoValue = "Does not apply right now";
+    private const string BusinessRouteLaterValue = "Ask later";
+
+    /// <summary>
+    /// Texts that fill the Value without answering the question. The whole text has to match, so
+    /// a longer description that merely contains one of them is not affected.
+    /// </summary>
+    private static readonly string[] RoutingNonAnswers =
+    {
+        BusinessRouteLaterValue,
+        "Later",
+        "Not answered",
+        "Not sure",
+        "Unknown",
+        "?",
+    };
+
+    /// <summary>
+    /// Ways a No answer can begin. OpensWith decides where the opening has to end.
+    /// </summary>
+    private static readonly string[] RoutingNoOpenings =
+    {
+        "No",
+        "None",
+        "N/A",
+        "Not applicable",
+        "Doesn't apply",
+    };
 
     /// <summary>
     /// Whether to offer the business-routing question on Setup.
@@ -356,7 +393,7 @@
             {
                 Key = BusinessRouteFactKey,
                 Label = "Business owner / self-employed scope",
-                Value = "Ask later",
+                Value = BusinessRouteLaterValue,
                 Detail = "The first-run business routing question is paused. Show it again from Household Basics whenever it becomes useful.",
                 Source = "Setup routing answer",
                 Room = "Business",
@@ -380,7 +417,7 @@
         {
             Key = BusinessRouteFactKey,
             Label = "Business owner / self-employed scope",
-            Value = yes ? "Business room applies" : "Does not apply right now",
+            Value = yes ? BusinessRouteYesValue : BusinessRouteNoValue,
             Detail = yes
                 ? "Confirmed in Setup: this household has freelance, 1099, or side-business income."
                 : "Confirmed in Setup: freelance, 1099, or side-business records do not apply right now.",
@@ -469,7 +506,8 @@
             .Facts.FirstOrDefault(f => string.Equals(f.Key, BusinessRouteFactKey, StringComparison.OrdinalIgnoreCase));
         BusinessRoutingState = ResolveBusinessRoutingState(storedBusinessFact, rawBusinessFact);
         // Exploring always offers the question. Otherwise it shows only in a real folder whose
-        // state is still "unanswered".
+        // state is still "unanswered". That includes a saved fact whose text holds no answer, so
+        // a blank value brings the question back instead of passing for a yes.
         OfferBusinessRoutingQuestion = IsExploring || (!IsDemoData && string.Equals(BusinessRoutingState, "unanswered", StringComparison.Ordinal));
         // Liquid accounts are rows whose Type starts with "Liquid", minus types DataService treats
         // as restricted liquid. A missing Type counts as empty and matches nothing.
@@ -666,14 +704,47 @@
         if (visibleFact == null || visibleFact.IsMissing)
             return "unanswered";
 
-        var value = visibleFact.Value ?? "";
-        // Any non-missing value that neither contains "Does not apply" nor starts with "No "
-        // counts as yes. Example: "Business room applies" gives "yes".
-        if (!value.Contains("Does not apply", StringComparison.OrdinalIgnoreCase) &&
-            !value.StartsWith("No ", StringComparison.OrdinalIgnoreCase))
-            return "yes";
-
-        // Example: "Does not apply right now", the value saved for a No answer, ends here as "no".
-        return "no";
+        return ReadRoutingAnswer(visibleFact.Value);
+    }
+
+    /// <summary>
+    /// Reads the fact's text as "yes", "no" or "unanswered". The text may not be one this page
+    /// saved, so short forms of No and texts without an answer are recognised too.
+    /// </summary>
+    private static string ReadRoutingAnswer(string? value)
+    {
+        // Example: " No. " becomes "No". A typographic apostrophe becomes a plain one, so both
+        // spellings of "Doesn't apply" match.
+        var text = (value ?? "").Replace('\u2019', '\'').Trim().TrimEnd('.', '!').TrimEnd();
+
+        if (text.Length == 0 || RoutingNonAnswers.Contains(text, StringComparer.OrdinalIgnoreCase))
+            return "unanswered";
+
+        // Example: "Does not apply right now", the value saved for a No answer, gives "no".
+        if (text.Contains("Does not apply", StringComparison.OrdinalIgnoreCase))
+            return "no";
+        if (RoutingNoOpenings.Any(opening => OpensWith(text, opening)))
+            return "no";
+
+        // Every other text describes something that applies. Example: "Business room applies"
+        // gives "yes".
+        return "yes";
+    }
+
+    /// <summary>
+    /// True when the text is the opening itself or goes on after a clear break. A letter, a
+    /// hyphen or a full stop is no break, so "Northside Bakery", "No-till farm" and
+    /// "No. 1 Plumbing" do not open with "No".
+    /// </summary>
+    private static bool OpensWith(string text, string opening)
+    {
+        if (!text.StartsWith(opening, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (text.Length == opening.Length)
+            return true;
+
+        // The two escapes are the en dash and the em dash.
+        var next = text[opening.Length];
+        return char.IsWhiteSpace(next) || next is (',' or ';' or ':' or '\u2013' or '\u2014');
     }
 }
